The passage drawing goes wrong for two ordinary choices of second point. If that point lands exactly on (0,0), the channel never appears and Move keeps drawing a single line through the start and the pointer. If it lands on the start point itself, the base jumps to the top edge of the canvas, away from where the user clicked. Any second point should fix the base and give all three lines, with the base always passing through the start. When both points coincide, a vertical channel is wanted. All other passages should look as they do today.

The class has two stages, and Move has to know which one it is in. At present it infers this from the coordinates: Create sets x2 and y2 to 0, Patch overwrites them, and Move treats "x2 == 0 && y2 == 0" as "no second point yet". That makes (0,0) do double duty as a legitimate position and as a marker for absence. The comment above the condition even admits it, saying that a patched point of exactly (0,0) keeps the single-line stage.

Take a start of (100,50), a patched point of (0,0), a pointer at (200,150) and a width of 1000. The present condition is true, so Move draws one line from (0,-50) to (1000,950), through the start and the pointer. The base the user asked for has slope 0.5 and should run from (0,0) to (1000,500), with the pointer line from (0,50) to (1000,550) and its mirror from (0,-50) to (1000,450). With the stage held separately from the coordinates, that is exactly what comes out.

The second fault is in the order of the branches in the patched stage. When the patched point equals the start, both a and m are 0. The intercepts lx1 and minMaxY fall back to 0 because of the guards on m, and then the a == 0 branch runs first and uses those fallbacks as if they were the height of a horizontal base. With both points at (100,100) and the pointer at (130,180), the base is drawn at height 0, the pointer line at 180 and the mirror at -180, which is off the canvas. Nothing passes through the start at all.

For the stage I want a plain boolean, isPatched, cleared in Create and set in Patch. Using NaN as the empty value for x2 and y2 would also free up (0,0), but it would still hide a state inside a coordinate. Making the second point nullable would work too, yet it would mean unwrapping it wherever it is read. The boolean says what is meant. Create no longer has to zero x2 and y2, because Move reads them only once isPatched is true, and Patch always writes both before setting it.

The chart code reuses one TPassage instance for hit testing, calling Create, then Patch, then Move with stored points. Clearing the boolean in Create therefore matters: each new drawing has to start in the single-line stage, just as zeroing the coordinates arranges today. That sequence keeps working with no change to any signature, and IsHitTest still affects only the stroke that Create chooses.

For the coinciding points I could simply add a fourth branch, but the three existing ones already repeat the same idea in three sets of formulas. Each line of the channel is a line through a known point along the base direction, stretched across the canvas. So one helper, LineThrough, can take a point and a direction and return the path figure. The single-line stage is the same operation with the direction from the start to the pointer, so it can use the helper as well, and the intercept algebra then lives in one place.

The mirror line needs a point to pass through. Reflecting the pointer through the start, to (2 * x1 - point.X, 2 * y1 - point.Y), gives one that works for every slope: the start lies on the base, so a half turn about it maps the base onto itself and maps the pointer line to the parallel at the same distance on the other side. For a base (100,100)-(200,150), width 1000 and pointer (300,100), the reflected point is (-100,100). With slope 0.5 that line runs from 150 to 650, the same values the present sloped branch yields. A horizontal base at 100 with the pointer at 130 still puts the mirror at 70, and a vertical base still puts it at 2 * x1 - point.X.

Inside the helper only dx == 0 needs separate treatment, since a horizontal line is just slope 0. A zero direction also lands there and gives a vertical line. I prefer that to a horizontal one because the single-line stage already draws a vertical line when the pointer sits at the start's X, including exactly on the start, so the preview and the channel agree. In the coinciding example above, the lines become verticals at X 100, 130 and 70.

The arithmetic is arranged a little differently from the present formulas, so for sloped lines the last digits of a coordinate may differ through rounding. That is not visible at drawing scale. I compute the right-hand end as y + k * (MaxSize.Width - x), directly from the given point, so that a steep line does not inherit the rounding of its far-away left intercept. Formatting stays on the invariant culture, which the path syntax depends on.

I am leaving the extent of the lines alone. Sloped lines still run from x 0 to the full width, even where a steep one leaves the canvas at the top or bottom, and vertical ones run over the full height. Clipping them to the canvas would be a separate behaviour with its own question of what to do when a line misses the area entirely.

A test should create a passage, set MaxSize, patch it and check the bounds or figures of the resulting Data. The cases worth pinning are a patched point at (0,0), a patched point equal to the start, and one base each of horizontal, vertical and sloped kind with the numbers above. It should also call Create again after a Patch and confirm that Move is back to one line, since that is where a forgotten reset would show.

@@ -15,13 +15,14 @@
     {
         public bool IsHitTest;
         double x1, y1, x2, y2;
+        // True once Patch has fixed the base; (x2, y2) has no meaning before that.
+        bool isPatched;
 
         public Shape Create(Point point, bool dottedFlag = false)
         {
             x1 = point.X;
             y1 = point.Y;
-            x2 = 0;
-            y2 = 0;
+            isPatched = false;
             return new Path()
             {
                 StrokeThickness = IsHitTest ? 20 : 0.7,
@@ -33,66 +34,45 @@
         {
             x2 = point.X;
             y2 = point.Y;
+            isPatched = true;
         }
 
 
         public Size MaxSize { get; set; }
+
+        // Path figure of the line through (x, y) along the direction (dx, dy). It runs from x 0 to
+        // the right edge. With dx == 0, a zero direction included, it is vertical and runs over the
+        // full height.
+        string LineThrough(double x, double y, double dx, double dy)
+        {
+            if (dx == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "M {0},0 L {0},{1}", x, MaxSize.Height);
+            }
+            double k = dy / dx;
+            return string.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2}", y - k * x, MaxSize.Width, y + k * (MaxSize.Width - x));
+        }
 
         public void  Move(Shape shape, Point point)
         {
             Path path = shape as Path;
             if (path != null)
             {
-                // A patched second point of exactly (0,0) keeps this single-line stage.
-                if (x2 == 0 && y2 == 0)
+                if (!isPatched)
                 {
-                    double a = point.Y - y1;
-                    double m = x1 - point.X;
-                    double n = point.X * y1 - x1 * point.Y;
-                    double startY = m == 0 ? 0 : (0 - n) / m;
-                    double endX = MaxSize.Width;
-                    double endY = m == 0 ? 0 : (0 - n - a * endX) / m;
-                    string s = m == 0 ? string.Format(CultureInfo.InvariantCulture, "M {0},0 L {1},{2}", x1, x1, MaxSize.Height) : string.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2}", startY, endX, endY);
-                    path.Data = Geometry.Parse(s);
+                    path.Data = Geometry.Parse(LineThrough(x1, y1, point.X - x1, point.Y - y1));
                 }
                 else
                 {
-                    double a = y2 - y1;
-                    double m = x1 - x2;
-                    double n = x2 * y1 - x1 * y2;
-                    double lx1 = m == 0 ? 0 : (0 - n) / m;
-                    double lx2 = MaxSize.Width;
-                    double minMaxY = m == 0 ? 0 : (0 - n - a * lx2) / m;
-                    // For a horizontal base, minMaxY equals y1, so the third line sits at 2*y1 -
-                    // point.Y; a pointer Y of 130 over a base at 100 puts it at 70.
-                    if (a == 0)
-                    {
-                        path.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2} M 0,{3} L {4},{5} M 0,{6} L {7},{8}",
-                                                                 lx1, lx2, minMaxY, point.Y, MaxSize.Width, point.Y,
-                                                                 2 * minMaxY - point.Y, MaxSize.Width, 2 * minMaxY - point.Y));
-                    }
-                    else if (m == 0)
-                    {
-                        // For a vertical base, the mirror line is at 2*x1 - point.X, the same
-                        // distance from x1 as the pointer but on the other side.
-                        path.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M {0},0  L {1},{2} M {3},0 L {4},{5} M {6},0  L {7},{8}",
-                                                      x1, x1, MaxSize.Height, point.X, point.X, MaxSize.Height,
-                                                      2 * x1 - point.X, 2 * x1 - point.X, MaxSize.Height));
-                    }
-                    else
-                    {
-                        // oldK is the base slope, and m is reused as the pointer line's intercept
-                        // b. The third line's ends are the second line's ends reflected vertically
-                        // through the base: 2*lx1 - b at x 0 and 2*minMaxY - (width*k + b) at the
-                        // right edge. Example: base (100,100)-(200,150), width 1000 and pointer
-                        // (300,100) put the base at 50 to 550, the second line at -50 to 450 and
-                        // the third at 150 to 650.
-                        double oldK = -a / m;//原線的k
-                        m = point.Y - oldK * point.X;//新線的n
-                        path.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2} M 0,{3} L {4},{5} M 0,{6} L {7},{8}", lx1, lx2,
-                                                                 minMaxY, m, MaxSize.Width, MaxSize.Width * oldK + m,
-                                                                 2 * lx1 - m, MaxSize.Width, 2 * minMaxY - (MaxSize.Width * oldK + m)));
-                    }
+                    double dx = x2 - x1;
+                    double dy = y2 - y1;
+                    // The mirror line passes through the pointer reflected through the start.
+                    // Example: base (100,100)-(200,150), width 1000 and pointer (300,100) put the
+                    // base at 50 to 550, the second line at -50 to 450 and the third at 150 to 650.
+                    path.Data = Geometry.Parse(string.Join(" ",
+                                                           LineThrough(x1, y1, dx, dy),
+                                                           LineThrough(point.X, point.Y, dx, dy),
+                                                           LineThrough(2 * x1 - point.X, 2 * y1 - point.Y, dx, dy)));
                 }
             }
         }
